The dummy host exists only to show in the log which calls the program makes and with what values, but several entries are wrong or incomplete. A fiscal response is logged as InsertFiscalLog, a journal insert shows none of its values, and journal queries print filters the caller never gave. The success payload prints a random id instead of the one passed in and omits tip. The configuration calls omit the POS number and tax-free label, and one successful call reports two stops. Each of these entries should name its own call and report what was received. Return values must stay the same.

HostDummy is what the program uses where no real server stands behind it: the file watcher, the configuration validator and the point-of-sale main form each construct one with no arguments. Since its Errors methods return null instead of storing anything, the log text is the only thing they yield to someone checking how the program behaves. An entry with a wrong name or an invented value is therefore a defect in the class's actual output, and I treat it as one.

The plainest case is InsertFiscalResponse. Its message starts with "InsertFiscalLog", which is the name of a different operation, so a reader following one Fk_FiscalRequest sees what looks like a log insert where the response was written. With Fk_FiscalRequest 12 and input "ok" the present line gives "InsertFiscalLog  Fk_FiscalRequest:12, input:ok". It should give "InsertFiscalResponse  Fk_FiscalRequest:12, input:ok", with the rest of the format untouched, including the double space.

InsertJournal writes a constant string that quotes part of its own signature. Neither tip nor nonFiscalText reaches the log, so two inserts with different tip values leave identical entries. I want one summary line with the type name of invoiceResponse, tip and the number of text lines, followed by one indexed line for each text. For tip 1 and the texts "Hello" and "Bye", the summary ends in "tip:1, nonFiscalText count:2", and then come "nonFiscalText[0]:Hello" and "nonFiscalText[1]:Bye".

For invoiceResponse I only log the runtime type name. The method uses no member of that interface today, and choosing which fields matter would mean leaning on a contract this method has never touched. The type name still tells which kind of response arrived, or that none did. If particular fields turn out to be useful, they can join the summary line later without disturbing anything else.

One trap follows from reading arguments that were ignored before. Today InsertJournal accepts null for both invoiceResponse and nonFiscalText, because it never looks at them. Callers may rely on that, so the new text has to print "null" for either one and skip the loop when there is no list. This is not a new precaution for its own sake; without it the method would start throwing on input it accepts now.

The journal queries have a different cause. Both SelectJournalList overloads funnel their filter into the private JournalList, and each fills the parameters it lacks with placeholders: an empty jikr and false for the date range, two null dates for the jikr lookup. JournalList then logs all four values as if the caller had supplied them, under a heading that mentions an IInvoiceResponse that neither overload takes. A lookup for "ABC" with internalInvoiceNo true gives "jikr:ABC, datumOd:, datumDo:, internalInvoiceNo:True".

I considered keeping the shared filter line and branching inside JournalList on whether the dates are present. That works, but it makes the private method guess which overload called it from placeholder values. Letting each overload log its own filter is simpler: the same lookup becomes "HostDummy.SelectJournalList() by jikr, jikr:ABC, internalInvoiceNo:True", and a date range prints only datumOd and datumDo. JournalList can then drop the four filter parameters, which is safe because it is private. The public signatures stay as they are.

JournalList still has the item and the list to report. I have it open with the number of entries in journalList, since an empty list otherwise leaves nothing to say that it was empty. Its documentation already says that journalList must not be null, and that stays the rule. A null list still ends in a NullReferenceException, only at the count, before the journalListItem line is written. I am not turning that into an accepted input here.

InsertPayloadForSuccess prints Guid.NewGuid() as @Pk_Guid. That value matches nothing: it is not passed in, not returned and not kept. Meanwhile idRacunaIliSesije, which the caller does pass, is ignored, and so is tip. Two calls with the same arguments differ in the log because of the random id, while two calls that differ only in tip or idRacunaIliSesije offer no meaningful difference at all.

I could keep @Pk_Guid and append the two missing values, but then the entry would still open with an identifier that leads nowhere. I prefer to put @idRacunaIliSesije in its place and add @tip at the end, so the other @ fields keep their names and order. For a call with brojKase 3 and tip 1, the text now ends at "@brojKase=3"; afterwards it ends with "@brojKase=3" and "@tip=1" on the next line. Anyone searching the log for @Pk_Guid will no longer find it, which is the intended difference.

GetConfiguration receives posNumber and drops it. Calls for POS 1 and POS 2 with the same configuration are indistinguishable today. I append PosNumber as the last field, so the existing text keeps its beginning. It still reads config without a check, and a null config still throws.

FiscalizationOnLineConfiguration has the last problem. On success it calls Stop just before the count line, and the finally block calls Stop again on the way out. Stop writes "HostDummy.Stop()", so one successful call leaves two stop entries, the first of them before the method has reported its result. The finally block covers every exit, including the fallback, so it is the call to keep. The success path then shows the count line followed by a single stop. I also add TaxFreeLabel to the count line, since it is the value taken from config for the result.

The cost of all this is a somewhat larger log, chiefly from nonFiscalText, which adds one line per text. That seems right for a class whose purpose is to show what it was given. The new values go through string.Format as arguments, not as part of the format string, so braces inside a receipt text or an input cannot break an entry. Any tool that parses the old wording would need adjusting; I know of none, but that still has to be checked.

A test would need to capture the log output. It should pin down that a response entry starts with "InsertFiscalResponse", that a date query mentions neither jikr nor internalInvoiceNo, and that a jikr lookup mentions no dates. It should also check that repeating a payload call gives the same text, that a successful configuration call leaves exactly one stop entry, and that InsertJournal with two null references returns null without throwing.

@@ -23,8 +23,14 @@
         {
             // Reads four fields of config without a null check, so a null config throws
             // NullReferenceException.
-            Logger.Log.Info(string.Format("Host.GetConfiguration() parameters: SifraPreduzeca={0}, JezikId={1}, FkOrgJedinica={2}, TaxFreeLabel={3}",
-                config.SifraPreduzeca, config.JezikId, config.FkOrgJedinica, config.TaxFreeLabel));
+            // posNumber is logged as well, so that calls for different POS numbers can be told
+            // apart.
+            Logger.Log.Info(string.Format("Host.GetConfiguration() parameters: SifraPreduzeca={0}, JezikId={1}, FkOrgJedinica={2}, TaxFreeLabel={3}, PosNumber={4}",
+                config.SifraPreduzeca,
+                config.JezikId,
+                config.FkOrgJedinica,
+                config.TaxFreeLabel,
+                posNumber));
             return null;
         }
 
@@ -48,8 +54,11 @@
                 IFiscalizationOnLineConfiguration ret = new FiscalizationOnLineConfiguration(config.TaxFreeLabel);
                 ret.PaymentsPos2PU = paysPos2PU;
 
-                this.Stop();
-                Logger.Log.Info(string.Format("{0} Host.FiscalizationOnLineConfiguration() paysPos2PU list count={1}", "HostDummy", paysPos2PU.Count));
+                // Stop is left to the finally block, so that it is logged once and after the result.
+                Logger.Log.Info(string.Format("{0} Host.FiscalizationOnLineConfiguration() paysPos2PU list count={1}, TaxFreeLabel={2}",
+                    "HostDummy",
+                    paysPos2PU.Count,
+                    config.TaxFreeLabel));
 
                 return ret;
             }
@@ -62,8 +71,9 @@
             }
             finally
             {
-                // The finally block runs Stop on every exit, including after the catch returns its
-                // fallback.
+                // The only call to Stop in this method. The finally block runs it on every exit,
+                // including after the catch returns its fallback, so each call logs exactly one
+                // stop.
                 this.Stop();
             }
         }
@@ -74,34 +84,57 @@
             Logger.Log.Info("HostDummy.Stop()");
         }
 
+        /// <summary>
+        /// Logs the type of the response, tip and every line of nonFiscalText. Both references may
+        /// be null; the log then says so.
+        /// </summary>
         public Errors InsertJournal(IInvoiceResponse invoiceResponse, short tip, IList<string> nonFiscalText)
         {
-            Logger.Log.Info("HostDummy.InsertJournal(IInvoiceResponse invoiceResponse)");
+            Logger.Log.Info(string.Format("HostDummy.InsertJournal() invoiceResponse:{0}, tip:{1}, nonFiscalText count:{2}",
+                invoiceResponse == null ? "null" : invoiceResponse.GetType().Name,
+                tip,
+                nonFiscalText == null ? "null" : nonFiscalText.Count.ToString()));
+
+            if (nonFiscalText != null)
+            {
+                for (int i = 0; i < nonFiscalText.Count; i++)
+                {
+                    Logger.Log.Info(string.Format("nonFiscalText[{0}]:{1}", i, nonFiscalText[i]));
+                }
+            }
             return null;
         }
 
+        /// <summary>
+        /// A date-range query: the filter is logged here, the items in the shared JournalList.
+        /// </summary>
         public Errors SelectJournalList(DateTime datumOd, DateTime datumDo, ref JournalListItem journalListItem, ref IList<JournalListHeader> journalList)
         {
-            // A date-range query: jikr is passed as an empty string and internalInvoiceNo as
-            // false.
-            return JournalList(string.Empty, datumOd, datumDo, ref journalListItem, ref journalList, false);
-        }
-
-        public Errors SelectJournalList(string jikr, ref JournalListItem journalListItem, ref IList<JournalListHeader> journalList, bool internalInvoiceNo)
-        {
-            // A lookup by jikr: both dates are passed as null to the shared JournalList.
-            return JournalList(jikr, null, null, ref journalListItem, ref journalList, internalInvoiceNo);
+            Logger.Log.Info(string.Format("HostDummy.SelectJournalList() by date range, datumOd:{0}, datumDo:{1}",
+                datumOd,
+                datumDo));
+            return JournalList(ref journalListItem, ref journalList);
         }
 
         /// <summary>
-        /// Only logs the filter and the incoming items. journalList is enumerated, so it must not
-        /// be null, and neither ref argument is replaced.
+        /// A lookup by jikr: the filter is logged here, the items in the shared JournalList.
         /// </summary>
-        private Errors JournalList(string jikr, DateTime? datumOd, DateTime? datumDo, ref JournalListItem journalListItem, ref IList<JournalListHeader> journalList, bool internalInvoiceNo)
+        public Errors SelectJournalList(string jikr, ref JournalListItem journalListItem, ref IList<JournalListHeader> journalList, bool internalInvoiceNo)
         {
-            Logger.Log.Info("HostDummy.JournalList(IInvoiceResponse invoiceResponse)");
-            Logger.Log.Info(string.Format("jikr:{0}, datumOd:{1}, datumDo:{2}, internalInvoiceNo:{3}",
-                jikr, datumOd, datumDo, internalInvoiceNo));
+            Logger.Log.Info(string.Format("HostDummy.SelectJournalList() by jikr, jikr:{0}, internalInvoiceNo:{1}",
+                jikr,
+                internalInvoiceNo));
+            return JournalList(ref journalListItem, ref journalList);
+        }
+
+        /// <summary>
+        /// Only logs the incoming items; each SelectJournalList overload logs its own filter
+        /// first. journalList is counted and enumerated, so it must not be null, and neither ref
+        /// argument is replaced.
+        /// </summary>
+        private Errors JournalList(ref JournalListItem journalListItem, ref IList<JournalListHeader> journalList)
+        {
+            Logger.Log.Info(string.Format("HostDummy.JournalList() journalList count:{0}", journalList.Count));
 
             Logger.Log.Info(string.Format("JIKR_DokumentReference:{0}, DateTimeReference:{1}, InvoiceNo:{2}", 
                 journalListItem.JIKR_DokumentReference, journalListItem.DateTimeReference, journalListItem.InvoiceNo));
@@ -116,10 +149,17 @@
 
         public Errors InsertPayloadForSuccess(InvoiceFiscalizationResponsePos sto, string requestId, Guid idRacunaIliSesije, int fkOrgJedinica, short brojKase, short tip)
         {
-            // The logged Pk_Guid is a new Guid made on every call, not a value passed in or
-            // stored.
-            Logger.Log.Info(string.Format("@Pk_Guid={0}\n@IKOF={1}\n@JIKR={2}\n@VerifyUrl={3}\n@RadniDan={4}\n@fkOrgJedinica={5}\n@brojKase={6}",
-                Guid.NewGuid(), requestId, sto.invoiceNumber, sto.verificationUrl, sto.sdcDateTime, fkOrgJedinica, brojKase));
+            // Only values passed in are logged and none is generated here, so the same arguments
+            // always give the same text.
+            Logger.Log.Info(string.Format("@idRacunaIliSesije={0}\n@IKOF={1}\n@JIKR={2}\n@VerifyUrl={3}\n@RadniDan={4}\n@fkOrgJedinica={5}\n@brojKase={6}\n@tip={7}",
+                idRacunaIliSesije,
+                requestId,
+                sto.invoiceNumber,
+                sto.verificationUrl,
+                sto.sdcDateTime,
+                fkOrgJedinica,
+                brojKase,
+                tip));
             return null;
         }
 
@@ -139,7 +179,9 @@
 
         public Errors InsertFiscalResponse(long Fk_FiscalRequest, string input)
         {
-            Logger.Log.Info(string.Format("InsertFiscalLog  Fk_FiscalRequest:{0}, input:{1}", Fk_FiscalRequest, input));
+            // Logged under its own name, so that a response is not taken for an InsertFiscalLog
+            // entry of the same request.
+            Logger.Log.Info(string.Format("InsertFiscalResponse  Fk_FiscalRequest:{0}, input:{1}", Fk_FiscalRequest, input));
             return null;
         }
 
